The menu tests check one direction of most settings but rarely the way back. They show sound and music being turned off, the joystick turned on, and the background hidden, but never any of these being undone. The escape checks only show that escape lands on the main menu, not that it avoids quitting on the way. Nothing covers a first run with no wave reached, leaving the joystick setup before any press, or focus with the sound on. Each of these can break without a test failing, so the missing cases are wanted.

Most tests here drive one setting in one direction and stop. The start test saves IsMusicOn and IsSoundOn as 0, reloads with "scene menu", and sees "music stopped" and "scream stopped volume 0". It never reloads with both set back to 1. So a menu that reads the saved sound once and then stays muted would still pass. I want the same test to continue: set both prefs to 1, reload, and check that "music playing" is back and the scream is no longer at volume 0. The first half of that test already asserts "music playing" for a fresh scene, so I am reusing a string the program prints today.

The options test clicks x 688 at y 268, 340 and 412 once each. The saved values become 0, 0 and 1, for sound, music and joystick. Those controls are toggles, but the second click is never tested. As a result, a toggle that only ever writes "off" would go unnoticed. I will add a test that clicks each of the three twice. It expects the PlayerPrefs back at 1, 1 and 0, and the objects dump no longer showing "scream stopped volume 0". For the sound toggle, today's test gives IsSoundOn 0 after one click; the new test expects 1 after two.

A related gap is whether a choice made in the options is honoured when the menu starts again. The start test proves that saved prefs are applied on a reload, and the options test proves the clicks save at once. Nothing ties the two together. A second new test turns sound and music off in the options, leaves by BACK, reloads with "scene menu", and expects "music stopped" and "scream stopped volume 0". It also expects both prefs to read 0. This catches a menu that keeps its own state in memory and saves something different from what it shows.

The joystick test covers presses before escape, a press before Cancel, and a full run of five presses. It never covers leaving the setup before any press at all. If the setup cleared or reset the stored buttons on open or on leaving, the existing test would still pass, because it always presses something first. I will seed JKeyFire with 9 and JKeyReload with 10 after building the Scene. The single play test sets MaxWave the same way, after construction, so prefs set at that point are what the menu reads. The new test then opens the setup and leaves once by escape and once by Cancel, and expects 9 and 10 still saved. Today's test shows fire 11 and reload 12 surviving an escape after two presses. The new one shows that zero presses change nothing.

For single play, the only test saves MaxWave 7 and looks for "Continue from (Wave 7)". A fresh run with no MaxWave at all is the common first experience, and it is untested. The screen should not offer a continue line then. Picking level5 should still save level 4, StartMaxWave 0 and the Survival mode, and print "LoadLevel loading". I skip the click at 1100,52 in this case, because with nothing to continue from there is no reason to touch it. The expected array is the same one the existing test uses, so the contract for the tile does not change.

The escape test checks that each escape lands on CUSTOMIZE or PREFERENCES. It does not check that those escapes avoid quitting. The closing pair of asserts shows only that the first escape on the options does not quit and that the next escape, on the main menu, does. Escape on the single play screen and escape out of the joystick setup could also reach the quit path and still show the expected screen text in the same run output. So I will capture each run's output and add a DoesNotContain("Quit") beside every Contains. The loop stays a loop over "options" and "SINGLE PLAY". The checks it makes today stay exactly as they are; they only gain a neighbour.

The level-up test calls ToggleDisableObjects(false) and sees "Swat inactive" and "Zombie inactive". The opposite call is the way the menu brings its background back, and it is not exercised. I will call ToggleDisableObjects(true) afterwards and expect "Swat active" and "Zombie active". I checked the substring trap: "Swat inactive" does not contain "Swat active", because the characters after "Swat " differ. A background left hidden would therefore fail this check rather than pass it by accident.

The focus test sets both prefs to 0 and expects "music Pause" and "shout Pause" on focus. With both at 1, focus should pause nothing. Otherwise a menu that pauses unconditionally on focus would pass the current test. So I will add a sibling test with the prefs at 1 and DoesNotContain for both strings.

I considered folding some of this into Theory cases, for example one theory over on and off for the focus test. But each existing test reads as a short story with its own comment, and the new cases want different asserts: Contains in one direction, DoesNotContain in the other. Separate facts, or continuations of the same fact, keep that style.

I also considered testing other quality buttons beside HIGH, or other flags and outfits beside 2 and 18. The file gives no names or offsets for those. Writing them would mean guessing the program's output, so I leave them alone. Likewise I do not test whether escape from the options saves the sensitivity. The file only says BACK does, and escape's behaviour there is not pinned by anything in view.

Every command the new tests use already appears in the file in the same form: "click options", the three coordinate clicks, "click BACK", "click JOY SETUP", "key escape", "click Cancel", "click SINGLE PLAY", "click level5", "scene menu", "objects", "screen" and "focus". The assert methods are the xunit ones already imported, and PlayerPrefs, GameMode and MenuManager.me are used in the same way as now. No new import is needed.

One edge to watch is the double click on 688 412. After the first click turns the joystick on, a JOY SETUP button appears, and it could in principle shift the layout. The existing tests click JOY SETUP by name right after turning the joystick on, and the joystick toggle is the lowest of the three clicked rows. So the second click at the same point should still hit the toggle. This is probably so, and the new test is exactly what would reveal it if not.

In the escape test, I also need to keep the run order intact. The loop runs options and then single play from the main menu, and the joystick escape follows. The final two escapes still start from the options screen left by that joystick run. Capturing output into locals does not change which commands run or in what order, so the closing comment about the first escape leaving the options stays true.

None of the existing assertions are loosened or dropped. The new checks only add directions and paths that the present tests leave open. Each one fails for a concrete wrong behaviour: a one-way toggle, a setup that clears binds on open, a continue line shown with no wave, a quit hidden behind escape, a background that cannot return, or an unconditional pause on focus.

@@ -27,6 +27,14 @@
     Assert.Contains("music stopped", objects);
     Assert.Contains("scream stopped volume 0", objects);
     Assert.Contains("materials outfit2, flag _MainTex=0.25,0.25", objects);
+
+    // Turning music and sound back on and reloading plays the music again and lifts the scream's
+    // mute.
+    PlayerPrefs.SetInt("IsMusicOn", 1);
+    PlayerPrefs.SetInt("IsSoundOn", 1);
+    objects = scene.Run("scene menu", "objects");
+    Assert.Contains("music playing", objects);
+    Assert.DoesNotContain("scream stopped volume 0", objects);
   }
 
   [Fact]
@@ -47,6 +55,29 @@
   }
 
   [Fact]
+  public void OptionsTogglesTurnBackWhenClickedAgain()
+  {
+    Scene scene = new Scene();
+    // A second click on each of the three toggles undoes the first: sound and music are saved on
+    // again, the joystick off, and the scream is no longer muted.
+    scene.Run("click options", "click 688 268", "click 688 340", "click 688 412", "click 688 268", "click 688 340", "click 688 412");
+    Assert.Equal(new[] { 1, 1, 0 }, new[] { PlayerPrefs.GetInt("IsSoundOn"), PlayerPrefs.GetInt("IsMusicOn"), PlayerPrefs.GetInt("IsJoystickOn") });
+    Assert.DoesNotContain("scream stopped volume 0", scene.Run("objects"));
+  }
+
+  [Fact]
+  public void OptionsChosenAreAppliedAgainOnTheNextMenuStart()
+  {
+    Scene scene = new Scene();
+    // Sound and music turned off in the options stay off when the menu starts again, just as
+    // saved values do at the first start.
+    string objects = scene.Run("click options", "click 688 268", "click 688 340", "click BACK", "scene menu", "objects");
+    Assert.Contains("music stopped", objects);
+    Assert.Contains("scream stopped volume 0", objects);
+    Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("IsSoundOn"), PlayerPrefs.GetInt("IsMusicOn") });
+  }
+
+  [Fact]
   public void JoystickSetupBindsFivePressesAndRestartsAtFire()
   {
     Scene scene = new Scene();
@@ -65,6 +96,18 @@
   }
 
   [Fact]
+  public void JoystickSetupLeftBeforeAnyPressKeepsTheSavedButtons()
+  {
+    Scene scene = new Scene();
+    PlayerPrefs.SetInt("JKeyFire", 9);
+    PlayerPrefs.SetInt("JKeyReload", 10);
+    // Leaving the setup by escape and then by Cancel, both before any press, changes no saved
+    // button.
+    scene.Run("click options", "click 688 412", "click JOY SETUP", "key escape", "click JOY SETUP", "click Cancel");
+    Assert.Equal(new[] { 9, 10 }, new[] { PlayerPrefs.GetInt("JKeyFire"), PlayerPrefs.GetInt("JKeyReload") });
+  }
+
+  [Fact]
   public void SinglePlayTileSavesTheLevelAndLoads()
   {
     Scene scene = new Scene();
@@ -77,14 +120,29 @@
   }
 
   [Fact]
+  public void SinglePlayBeforeAnyWaveOffersNoContinue()
+  {
+    Scene scene = new Scene();
+    // A fresh run has no MaxWave, so the screen offers no continue, and the tile level5 still
+    // saves level 4, StartMaxWave 0 and the Survival mode.
+    Assert.DoesNotContain("Continue from", scene.Run("click SINGLE PLAY", "screen"));
+    Assert.Contains("LoadLevel loading", scene.Run("click level5"));
+    Assert.Equal(new[] { 4, 0, (int)GameMode.Survival }, new[] { PlayerPrefs.GetInt("LevelToBeLoaded"), PlayerPrefs.GetInt("StartMaxWave"), PlayerPrefs.GetInt("GameMode") });
+  }
+
+  [Fact]
   public void EscapeGoesBackAndQuitsFromTheMenu()
   {
     Scene scene = new Scene();
     foreach (string screen in new[] { "options", "SINGLE PLAY" })
     {
-      Assert.Contains("CUSTOMIZE", scene.Run("click " + screen, "key escape", "screen"));
+      string shown = scene.Run("click " + screen, "key escape", "screen");
+      Assert.Contains("CUSTOMIZE", shown);
+      Assert.DoesNotContain("Quit", shown);
     }
-    Assert.Contains("PREFERENCES", scene.Run("click options", "click 688 412", "click JOY SETUP", "key escape", "screen"));
+    string options = scene.Run("click options", "click 688 412", "click JOY SETUP", "key escape", "screen");
+    Assert.Contains("PREFERENCES", options);
+    Assert.DoesNotContain("Quit", options);
     // The first escape only leaves the options for the main menu; the escape on the main menu
     // quits.
     Assert.DoesNotContain("Quit", scene.Run("key escape"));
@@ -132,6 +190,12 @@
     string objects = scene.Run("objects");
     Assert.Contains("Swat inactive", objects);
     Assert.Contains("Zombie inactive", objects);
+
+    // Showing the background again brings both back.
+    MenuManager.me.ToggleDisableObjects(true);
+    objects = scene.Run("objects");
+    Assert.Contains("Swat active", objects);
+    Assert.Contains("Zombie active", objects);
   }
 
   [Fact]
@@ -143,6 +207,17 @@
     string played = scene.Run("focus");
     Assert.Contains("music Pause", played);
     Assert.Contains("shout Pause", played);
+  }
+
+  [Fact]
+  public void FocusWithTheSoundOnPausesNothing()
+  {
+    Scene scene = new Scene();
+    PlayerPrefs.SetInt("IsMusicOn", 1);
+    PlayerPrefs.SetInt("IsSoundOn", 1);
+    string played = scene.Run("focus");
+    Assert.DoesNotContain("music Pause", played);
+    Assert.DoesNotContain("shout Pause", played);
   }
 
   [Fact]
